When fetching the login QR code or polling for the result, a dropped connection, a timeout and an unrelated fault are all reported as the same unknown failure. An HTTP 5xx error page received while fetching the code is reported that way too, and errors downloading the QR image escape as raw HTTP exceptions. Users therefore cannot tell whether to check their network or wait for the server.

Connection problems and timeouts should be reported as network failures, and 5xx answers without a usable reply as server failures. The image download should fail with the same login exception. Polling must keep waiting on unreadable replies.

When a send fails in GetQrCodeAsync or PollLoginAsync, the catch block calls Fail(ex), and Fail always builds a LoginException of kind Unknown. The original exception survives only as the inner one. The enum's own comment admits that this class raises only Unknown and Expired, so the categories meant for a broken connection or a failing server are never produced here. The login window maps le.Kind through MessageOf, so whatever kind is chosen here probably decides the text the user reads.

The cause is that the information is thrown away at the moment it is available. HttpClient already separates the cases: an HttpRequestException without a status code means no HTTP answer was obtained, one with a status code means a server answered with an error, and a timeout arrives as a TaskCanceledException. None of the requests in these places passes a cancellation token, so a cancellation here can be read as a timeout. I put that decision into one function, KindOf, and let Fail(Exception) use it, so both existing catch blocks keep their throw line as it is.

The unreadable-body case in GetQrCodeAsync needs separate treatment, because GetAsync does not throw on an error status. Suppose a gateway returns 502 with an HTML page: JsonSafe.Parse gives null, and the present line throws Fail(), which is Unknown. With the new line the status goes through KindOfStatus, 502 is at least 500, and the kind is ServerError. A 200 with a garbled body still gives Unknown, since nothing there points at the network or at an overloaded server.

I considered calling EnsureSuccessStatusCode right after the send, which would route everything through the catch. I decide against it because a reply with an error status may still carry readable JSON with a reason, and rejecting it early would lose that. Looking at the status only once the body has proved unreadable leaves readable replies on the path they take today. For the same reason I leave polling alone on this point: the comment beside the parse check says PollLoginAsync treats an unreadable body as "keep waiting", and a brief 502 in the middle of a scan should not end the login.

DownloadQrImageAsync is the odd one out, since it lets HttpClient exceptions through untouched. The window falls back to the Network message for anything that is not a LoginException, so a 503 from the image host probably tells the user to look at their own connection. GetByteArrayAsync throws an HttpRequestException carrying the status in that situation, so wrapping it gives ServerError for 503, Network for a refused connection, and Unknown for a 404. That last case is a visible shift from the network text to the generic one, and I think it is the more honest answer, because the network evidently worked.

The exception type of the download changes too, so any caller catching HttpRequestException around it would have to look at InnerException instead. The callers I know of do not appear to do that, but it has to be checked. I also want to confirm how the window picks the exception it tests: if it unwraps to the innermost one, it would step past the LoginException and miss the new kind.

A few edges remain. An invalid address makes HttpClient throw something other than an HttpRequestException, and that stays Unknown on the two service calls and becomes Unknown for the image. Reading StatusCode from HttpRequestException needs .NET 5 or later, which the syntax used here suggests is already the target. Five comments become false with this behaviour, the enum summary, the summary above Fail, the notes beside the two sends and the one in DownloadQrImageAsync, so they have to be reworded together with the code.

Tests should pin down a refused connection giving Network from all three methods, with the original exception kept as the inner one. They should also cover a 502 with an HTML body giving ServerError when fetching the code but null when polling, and a 503 and a 404 on the image giving ServerError and Unknown. The existing expectation that an expired code raises Expired must keep holding, and it does not pass through the new classification.

@@ -69,8 +69,9 @@
         HttpResponseMessage resp;
         try
         {
-            // Only sending the request is wrapped: any exception here becomes an Unknown
-            // LoginException with the original kept as the inner exception.
+            // Only sending the request is wrapped: any exception here becomes a LoginException
+            // whose kind tells a lost connection or timeout from other faults, with the original
+            // kept as the inner exception.
             resp = await Http.GetAsync(AppConfig.ServiceUrl(GetQrUrl)).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -80,8 +81,9 @@
         var json = await ReadContentAsStringAsync(resp).ConfigureAwait(false);
         using var doc = JsonSafe.Parse(json);
         // An unparsable body counts as a failure when fetching the code, whereas PollLoginAsync
-        // treats the same case as "keep waiting".
-        if (doc == null) throw Fail();
+        // treats the same case as "keep waiting". The HTTP status picks the kind, so a 5xx error
+        // page is reported as server trouble.
+        if (doc == null) throw Fail(KindOfStatus((int)resp.StatusCode));
 
         var root = doc.RootElement;
         if (!JsonSafe.IsOk(root))
@@ -110,8 +112,9 @@
     }
 
     /// <summary>
-    /// Categories a login failure can carry; the code in this class raises only Unknown (transport
-    /// or parse problems) and Expired (code 403 while polling).
+    /// Categories a login failure can carry. The code in this class raises Network (no connection
+    /// or a timeout), ServerError (HTTP 5xx without a usable reply), Expired (code 403 while
+    /// polling) and Unknown (anything else); it does not raise Rejected.
     /// </summary>
     public enum LoginFailureKind
     {
@@ -153,19 +156,39 @@
     }
 
     /// <summary>
-    /// Produces an Unknown failure, attaching the inner exception only when one is given.
-    /// </summary>
-    private static Exception Fail(Exception? inner = null) =>
-        inner != null ? new LoginException(LoginFailureKind.Unknown, inner) : new LoginException(LoginFailureKind.Unknown);
+    /// Wraps an exception caught around a request; the kind is derived from the exception.
+    /// </summary>
+    private static Exception Fail(Exception inner) => Fail(KindOf(inner), inner);
 
     private static Exception Fail(LoginFailureKind kind, Exception? inner = null) =>
         new LoginException(kind, inner);
 
+    /// <summary>
+    /// Sorts an HttpClient exception into a kind. No request here passes a cancellation token, so
+    /// a cancellation can only be the client's own timeout.
+    /// </summary>
+    private static LoginFailureKind KindOf(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => KindOfStatus((int)status),
+        HttpRequestException => LoginFailureKind.Network,
+        OperationCanceledException => LoginFailureKind.Network,
+        _ => LoginFailureKind.Unknown
+    };
+
+    private static LoginFailureKind KindOfStatus(int status) =>
+        status >= 500 ? LoginFailureKind.ServerError : LoginFailureKind.Unknown;
+
     public static async Task<byte[]> DownloadQrImageAsync(string qrCodeUrl)
     {
-        // Errors from this download are not wrapped: they propagate as the HttpClient exceptions
-        // themselves, not as LoginException.
-        return await Http.GetByteArrayAsync(qrCodeUrl).ConfigureAwait(false);
+        try
+        {
+            // GetByteArrayAsync throws on a non-success status, so 5xx answers are sorted here too.
+            return await Http.GetByteArrayAsync(qrCodeUrl).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw Fail(ex);
+        }
     }
 
     public static async Task<LoginInfo?> PollLoginAsync(string eventKey)
@@ -189,7 +212,8 @@
         }
         catch (Exception ex)
         {
-            // As in GetQrCodeAsync, a failed send ends polling with an Unknown LoginException.
+            // As in GetQrCodeAsync, a failed send ends polling with a LoginException whose kind
+            // follows from the cause.
             throw Fail(ex);
         }
         var json = await ReadContentAsStringAsync(resp).ConfigureAwait(false);
